The player moves by writing its transform position directly every frame, even though its contacts with walls and objects go through 2D physics. The movement steps past the physics engine. Depending on the setup, the player walks into or through walls, or jitters against them. Footsteps are driven only by the keys, so they keep playing while the player is pressed flat against a wall. Movement should go through physics so colliders actually stop the player. Footsteps should sound only while the player really walks. Saving and loading must keep the same stored position.

Today `Update` builds a direction from the two raw input axes, normalises it and adds `dir.normalized * speed * Time.deltaTime` to `transform.position`. Right after that it counts down `footTime` and plays `audioKeyFoot` every `footInterval` seconds. When `PlayerIsStop()` says both axes are zero, it resets `footTime` to 0 and returns. The same class receives `OnCollisionEnter2D`/`OnCollisionExit2D` and the trigger callbacks and passes them on to the `GameObj` it touches. So the player clearly lives among 2D colliders. Its movement ignores them, though.

Writing the transform directly is a teleport as far as the physics engine is concerned. Each frame the collider is placed a little further along, possibly inside a wall. If the player has a body, the next physics step pushes it back out, and the player shakes at the wall. If the player has no body, it probably just walks through the wall, and only the contact callbacks report that anything happened. In both cases the physics step is not the one deciding where the player may stand. That job belongs to physics, because other objects, such as the ghost that checks for a collider named "Player", react to real contacts.

The footstep logic has a second, smaller flaw with the same cause. It only asks whether a key is held. Someone holding right against a wall hears a step every 0.4 seconds with the default `footInterval` while going nowhere. The comment says a step is played "while walking". The code does not measure walking. It measures pressing.

I want movement to go through a `Rigidbody2D`. The class gets `[RequireComponent(typeof(Rigidbody2D))]`, so a player without one gains one. `Awake` configures that body before anything else, including before it subscribes to the save manager's `Load`. That order matters because `Load` will now touch the body. The map is seen from above, since the vertical axis moves along y, so the body needs `gravityScale = 0`. A body added by `RequireComponent` would otherwise fall. `freezeRotation` keeps contacts from spinning the player. `bodyType` is forced to `Dynamic` because a kinematic body driven by velocity passes through walls just as the transform does now. Continuous collision detection guards against thin walls. Interpolation keeps the rendered transform smooth between physics steps.

Another option suggests itself: keep the `Update` and call `body.MovePosition` with the same step. On a dynamic body, though, `MovePosition` is also a teleport-like placement that the solver only partly respects. Calling it from `Update` ties the movement to the frame rate rather than the physics step. Setting `body.velocity` in `FixedUpdate` lets the solver slide the player along walls and stop it at corners. That is what "walls stop it" means here. So `Update` only reads the input into a field, already normalised. `FixedUpdate` sets `body.velocity = input * speed`. A zero input gives zero velocity, so the body does not coast once the keys are released.

For footsteps, `FixedUpdate` compares `body.position` with the position stored at the end of the previous physics step. If there is no input, or the body moved less than a new small threshold (default 0.001 units), `footTime` goes back to 0 and no step plays. That matches today's reset when standing still. Otherwise the countdown runs as before, with `Time.deltaTime`. Inside `FixedUpdate` that equals the fixed step, so the 0.4-second rhythm stays. The comment about steps stopping when time stops stays true: with a time scale of 0 no fixed steps run.

Take an example with `speed = 2` and the default fixed step of 0.02 seconds, holding right in open space. Today the player moves 2 × deltaTime per frame and the first step sounds on the very first frame. Under the new code the velocity is (2, 0). Each step carries the body 0.04 units, well above 0.001, so steps sound every 0.4 seconds. The first one comes one physics step later than today, because the step where walking begins still measures the previous, motionless step. That 0.02-second delay is the one audible difference in open space, and I accept it.

Now hold right while flush against a wall. Today the transform is pushed 2 × deltaTime units into the wall each frame, and a step plays every 0.4 seconds. Under the new code the solver keeps the body at the wall, and the measured movement is about 0, below 0.001. `footTime` stays at 0 and nothing plays. Diagonal input (1, 1) normalises to about (0.707, 0.707), giving a velocity of about (1.41, 1.41), the same speed as the present normalised direction. Against a horizontal wall the solver still lets the x part through, so the player slides and the steps continue, which is right.

`PlayerIsStop()` keeps its meaning, no key held, because it is public and other code may ask it. `Update` simply no longer needs it.

Teleports need care. `Load` sets the position from the save. With a body, setting only the transform leaves the body's position, velocity and my stored last position stale. The next `FixedUpdate` would then measure the whole jump as movement and might play a step. A small private helper places the transform, sets `body.position` to the same point, zeroes the velocity, records the last position and resets `footTime`. `Load` calls that helper instead of assigning the transform, still only when the footstep key exists. The `Awake` initialisation of the last position covers the scene's starting spot.

Saving reads `body.position` for x and y instead of the transform. With interpolation the transform can trail the body by a fraction of a step, and the body is the truth now. The z value still comes from the transform. The stored value remains a `Vector3` under "PlayerPosition", so old saves load unchanged.

The player component can be switched off, probably while a close-up or dialogue screen is up. A dynamic body keeps its last velocity when the script stops running, so the player would slide on unseen. `OnDisable` clears the input and zeroes the velocity, guarded for the case where the body was never fetched.

The contact forwarding stays as it is. Real physics contacts make those callbacks more dependable, because enter and exit now follow where the solver actually puts the player. The bag and the light are untouched.

A test should pin down four things. Holding an axis for a second of fixed steps moves the body by about `speed` units. Pushing into a static collider leaves the position in place and plays no footstep. Releasing the keys brings the velocity to zero at once. A load places body and transform at the saved point with zero velocity and no step. The test harness sets `player.speed = 2` and probably advances frames itself. It still has to be checked whether it steps physics. If it only calls `Update`, movement assertions there will need fixed steps to run.

@@ -3,23 +3,43 @@
 using UnityEngine;
 
 /// <summary>
-/// The player on the main map: moves by the input axes, plays its footsteps, hands its contacts
+/// The player on the main map: moves by the input axes through its Rigidbody2D, so walls and
+/// other colliders stop it, plays its footsteps while it really walks, hands its contacts
 /// to the GameObj it touches, and saves its position, footstep key, light and bag.
 /// </summary>
+[RequireComponent(typeof(Rigidbody2D))]
 public class Player : Singleton<Player>, ISaveAndLoad
 {
     public float speed;
     // 발소리 간격(초)
     public float footInterval = 0.4f;
+    // 한 물리 스텝에 이만큼도 못 움직이면 (벽에 막힘) 걷는 것으로 치지 않음
+    public float footMinStep = 0.001f;
     public AudioKey audioKeyFoot = AudioKey.Foot_Ground;
     // 촛불이 켜져 있는지
     public bool IsBright = true;
     public Bag bag = new Bag();
 
     private float footTime;
+    private Rigidbody2D body;
+    // Update에서 읽은 입력, FixedUpdate에서 속도로 씀
+    private Vector2 input;
+    // 지난 물리 스텝 끝의 위치 (실제로 움직였는지 보려고)
+    private Vector2 lastPosition;
 
     private void Awake()
     {
+        // The map is seen from above: no gravity, no spinning on contacts, and a dynamic body
+        // so that the physics step, not this script, decides where a wall stops the player.
+        // Set up before Load can be called, since Load places the body.
+        body = GetComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Dynamic;
+        body.gravityScale = 0;
+        body.freezeRotation = true;
+        body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        body.interpolation = RigidbodyInterpolation2D.Interpolate;
+        lastPosition = body.position;
+
         Singleton<SaveMgr>.Instance.Save += Save;
         Singleton<SaveMgr>.Instance.Load += Load;
 
@@ -32,14 +52,26 @@
 
     private void Update()
     {
-        if (PlayerIsStop())
+        // 입력만 읽고, 움직임과 발소리는 물리 스텝에서 처리
+        input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
+    }
+
+    private void FixedUpdate()
+    {
+        // How far the last physics step really carried the player: less than the input asked
+        // for when a wall or another collider is in the way, nothing when pressed flat against it.
+        Vector2 position = body.position;
+        float moved = (position - lastPosition).magnitude;
+        lastPosition = position;
+
+        // No input gives no velocity, so the body does not coast after the keys are let go.
+        body.velocity = input * speed;
+
+        if (input == Vector2.zero || moved < footMinStep)
         {
             footTime = 0;
             return;
         }
-
-        Vector3 dir = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
-        transform.position += dir.normalized * speed * Time.deltaTime;
 
         // 걷는 동안 footInterval마다 발소리 재생 (시간이 멈추면 발소리도 멈춤)
         footTime -= Time.deltaTime;
@@ -50,6 +82,16 @@
         }
     }
 
+    // Without this the body keeps its last velocity and slides on while the player is switched off.
+    private void OnDisable()
+    {
+        input = Vector2.zero;
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+        }
+    }
+
     public bool PlayerIsStop()
     {
         return Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0;
@@ -80,9 +122,22 @@
         if (gameObj != null) gameObj.CollisionExit();
     }
 
+    // Puts the player somewhere at once (loading a save): body and transform together, standing
+    // still, and with no footstep for the jump.
+    private void PlaceAt(Vector3 position)
+    {
+        transform.position = position;
+        body.position = position;
+        body.velocity = Vector2.zero;
+        lastPosition = body.position;
+        footTime = 0;
+    }
+
     public void Save()
     {
-        PlayerPrefsExtension.SetVector3("PlayerPosition", transform.position);
+        // The body's own position: with interpolation the transform can trail it by a step.
+        Vector2 position = body.position;
+        PlayerPrefsExtension.SetVector3("PlayerPosition", new Vector3(position.x, position.y, transform.position.z));
         PlayerPrefsExtension.SetAudioKey("PlayerAudioKeyFoot", audioKeyFoot);
         ObscuredPrefs.SetBool("PlayerIsBright", IsBright);
         bag.Save("Player");
@@ -94,7 +149,7 @@
         // GetAudioKey throws on a key never set: the scene's values stay then.
         if (PlayerPrefs.HasKey("PlayerAudioKeyFoot"))
         {
-            transform.position = PlayerPrefsExtension.GetVector3("PlayerPosition");
+            PlaceAt(PlayerPrefsExtension.GetVector3("PlayerPosition"));
             audioKeyFoot = PlayerPrefsExtension.GetAudioKey("PlayerAudioKeyFoot");
         }
         IsBright = ObscuredPrefs.GetBool("PlayerIsBright", IsBright);
